The rows of a surface series may differ in length, yet its width is reported as the length of the longest row. Anyone who walks the full grid therefore runs past the end of every shorter row, and has to know the layout of the rows to avoid it.

Let callers ask a series whether all its rows have the same length, and read any cell of the grid by row and column. A cell that a short row lacks should read as NaN, while a position outside the grid should be refused as out of range. Existing members must behave as today.

The series keeps its data as rows of Z values, and nothing forces those rows to agree in length. The comment on the width property says so plainly: it takes the longest row, so rows of 3, 5 and 4 values give 5. The grid a caller derives from the counts is then three rows by five columns, fifteen cells, while only twelve values are stored. Three cells belong to the grid and have nothing behind them.

That gap matters because the natural way to consume a surface is to walk the grid. The 3D renderer already sizes a grid from CountZ and CountX and reads cells as Values[i][j]. With the rows above, Values[0][4] asks a row of three values for its fifth, which probably ends in an index exception inside the collection. The series is the one object that knows both the overall width and the length of each row, so it is the right place to answer for a missing cell.

I want two small members. IsRectangular compares every row with the first and is false as soon as one differs, so a consumer that cannot draw holes can check up front. GetSurfaceValue takes a row and a column and returns the stored value, or NaN where the row ends too early. NaN suits this better than zero, because zero is an ordinary height and would draw a false dip or peak where there is no data at all.

There are other ways that the code itself suggests, and I reject them. Making the width the shortest row would hide real values and alter what every present caller gets. Padding short rows inside the collection would change the user's own data, and with it the total count and probably whatever is saved. Reading through a method leaves the rows exactly as they were entered, and neither new member holds any state that would have to be copied or stored alongside them.

A missing cell and a wrong index are different things, and I keep them apart. With rows of 3, 5 and 4 values, GetSurfaceValue(0, 4) gives NaN, because column 4 lies inside the width of 5, and GetSurfaceValue(1, 4) gives the fifth value of the second row. GetSurfaceValue(0, 5) throws ArgumentOutOfRangeException for the column, and GetSurfaceValue(3, 0) throws it for the row. Negative indexes are refused in the same way. Returning NaN for all of these would let an off-by-one in a caller's loop pass unnoticed.

The order of the checks has a cost side too. The width has to be worked out from all the rows, so asking for it on every cell would make a full walk of a large surface needlessly slow. I look in the row first and return at once when the value is there; CountX is consulted only when the column is not in that row. A rectangular surface walked within its bounds never pays for it.

The degenerate shapes follow from the same rules. With no rows, or with a single one, there is nothing to disagree, so IsRectangular is true. With no rows every position is outside the grid, so GetSurfaceValue(0, 0) throws for the row. If all rows are empty the width is 0, and column 0 throws for the column. One limit remains: a NaN that somebody stores on purpose reads the same as a missing cell. A caller who needs to tell them apart can still compare the column with Values[row].Count.

The comments at the head of the source and on CountX should mention the new members, since that is where a reader learns that rows can be uneven. Existing callers that index Values directly keep doing so, and moving the renderer over is a separate decision. A test should pin down the 3, 5, 4 example with its stored, missing and refused positions, the same surface with three rows of equal length, and the series without rows. It should also check that reading a missing cell leaves the row lengths alone.

@@ -1,7 +1,9 @@
 /*
  * Stores surface chart data as a list of rows, each a DoubleCollection of Z values, plus an
  * optional surface line and fill. The count properties derive the grid size from those rows, and
- * rows may differ in length. Any edit to the row collection, to SurfaceLine or to SurfaceFill ends
+ * rows may differ in length. IsRectangular is false when they do, and GetSurfaceValue reads any
+ * cell of the grid, giving NaN where a row is too short.
+ * Any edit to the row collection, to SurfaceLine or to SurfaceFill ends
  * in OnChanged, so listeners of the series see it. WriteXml writes the line and fill as
  * attributes, then the base series content, then a ValueLists element with one List per row.
  * ReadXml reads the two attributes and then defers to the base reader, and ReadXmlElement turns
@@ -99,7 +101,8 @@
         public int CountX
         {
             // Takes the longest row rather than the first, so rows of 3, 5 and 4 values give 5;
-            // with no rows the result is 0.
+            // with no rows the result is 0. Shorter rows do not fill this width; GetSurfaceValue
+            // gives NaN for the cells they lack.
             get
             {
 				int count = 0;
@@ -126,6 +129,27 @@
 		}
 
         /// <summary>
+        /// Gets whether all rows hold the same number of values, so that the grid has no missing cells.
+        /// </summary>
+        [Browsable(false)]
+        [FpCategory("Category_Data")]
+        public bool IsRectangular
+        {
+            // With no rows or a single row there is nothing to differ, so the result is true.
+            get
+            {
+				for (int i = 1; i < _zValues.Count; i++)
+				{
+					if (_zValues[i].Count != _zValues[0].Count)
+					{
+						return false;
+					}
+				}
+				return true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a data collection for an XYZSurfaceSeries object.
         /// </summary>
         [FpCategory("Category_Data")]
@@ -140,6 +164,31 @@
                 return _zValues;
             }
         }
+
+		/// <summary>
+		/// Gets the Z value of a cell in the grid of CountZ rows by CountX columns.
+		/// </summary>
+		/// <param name="row">The zero-based row, less than CountZ.</param>
+		/// <param name="column">The zero-based column, less than CountX.</param>
+		/// <returns>The stored value, or NaN if the row ends before the column.</returns>
+		public double GetSurfaceValue(int row, int column)
+		{
+			if (row < 0 || row >= _zValues.Count)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			DoubleCollection values = _zValues[row];
+			if (column >= 0 && column < values.Count)
+			{
+				return values[column];
+			}
+			// CountX visits every row, so it is asked only when this row lacks the column.
+			if (column < 0 || column >= CountX)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			return double.NaN;
+		}
 
 		/// <summary>
 		/// Gets or sets the line information used to draw a chart.
